The Game scene builder spells the numbered names of its pooled art, stadium resources and store items by hand, each in its own spot. Gloves and stadiums are padded with a written "0", so raising either count past nine gives names like "Gloves_010_GRP" and "Stadium010" instead of two-digit ones. Each name now lives only where it is built, so nothing guarantees the pool, the resources and the store keep one scheme. I want every such name defined once, with padding that stays correct for any count. Today's names must stay exactly as they are.

Several of the objects built here are found by the game's scripts by name, and those names carry a number. The counts come from `players` and from the `Balls`, `Gloves` and `Stadiums` constants. Their doc comments promise that each count "stays in step across the scene". The counts do stay in step. The names do not, because each one is written inline where it is built, and each site pads its number in its own way.

In `Pools`, the kicker name uses `string.Format("Player_{0:00}_{1}", i + 1, players[i])`, which pads properly. The ball models are `"SoccerModel_" + i`, unpadded and counted from 0. The fire effects are `"Fire" + i`. The gloves are `"Gloves_0" + i + "_GRP"`, counted from 1 with a zero typed into the literal. In `Resource`, the stadiums are `"Stadium0" + i` in two places on one line: once for the resource path and once for the art name. In `Item`, the store items use `string.Format("{0:000}_{1}", i, kind)`.

The written zero only works while the number is a single digit. With `Gloves = 6` and `Stadiums = 5`, the current output is "Gloves_01_GRP" to "Gloves_06_GRP" and "Stadium01" to "Stadium05", which is correct. If someone adds a tenth glove set, the loop produces "Gloves_010_GRP", not the two-digit "Gloves_10_GRP" that the kicker names already follow. A tenth stadium becomes "Stadium010" in both the resource path and the art name. Nothing fails while the scene is built. The failure comes later, when a script asks for the two-digit name and finds nothing. The constants' comments invite changing a single number, so this is a trap for whoever changes one.

A second, smaller problem is that the stadium name is typed twice on one line. The path and the art agree today only because both copies were written the same way. A future edit to one copy would quietly split them.

I want one place where each numbered name is defined. Each builder should ask that place for its name instead of spelling it. The padding should come from a format specifier everywhere, so the width adapts to the number. `{0:00}` gives "10" for ten and "100" for a hundred, never a doubled zero.

I considered simply swapping the two concatenations for `string.Format` where they stand. That fixes the width bug. But it leaves six naming schemes scattered across three methods, and the next person who adds a numbered prefab has no pattern to follow. A small block of static naming helpers, each with a doc comment that gives a worked example, costs little. It also states the scheme next to the code that produces it. I am keeping the helpers private, like everything else here except `screens`, `Products` and `Register`. Nothing outside the class needs them, and making them public would widen the class for no caller.

The helpers are `KickerName(i)`, `BallModelName(i)`, `FireName(i)`, `GlovesName(i)`, `StadiumName(i)` and `StoreItemName(i, kind)`. I keep each one's counting base as it is today. Kickers and ball models take a 0-based index, and the kicker adds one. Gloves and stadiums take the 1-based loop variable their loops already use. This keeps every call site a one-for-one substitution, with no shift in the loop bounds.

I leave the other indexed names alone: the language items, the knockout slots, the rank flags and the achievement labels. Their numbers come from fixed loop sizes or already use a format, and none of them is tied to the top-of-class counts. Pulling them in would widen the change without fixing anything.

For the current counts, the output must be byte-for-byte the same. I checked this against each example. `KickerName(0)` gives "Player_01_Algeria" and `KickerName(11)` gives "Player_12_Palandin", as before. `BallModelName(11)` gives "SoccerModel_11", and `FireName(8)` gives "Fire8". `GlovesName(1)` gives "Gloves_01_GRP" and `GlovesName(6)` gives "Gloves_06_GRP", identical to the concatenation. `StadiumName(5)` gives "Stadium05", so the resource path is still "Prefabs/Stadiums/Stadium05". `StoreItemName(7, "Soccer")` gives "007_Soccer", which the sprite name then copies, unchanged. The difference shows only past nine: gloves 10 and stadium 10 become "Gloves_10_GRP" and "Stadium10" instead of "Gloves_010_GRP" and "Stadium010".

I still need to check one thing. The game's scripts probably build glove and stadium names with the same two-digit scheme the kicker names use. Raising a count past nine is only useful if they do. Either way, the builder should not be the piece that invents a three-digit name. The fire threshold of 8 stays a literal. Its comment ties it to indexes 8 to 11 specifically, and I have no grounds to make it relative to `Balls`.

In `Resource`, I compute the stadium name once into a local and use it for both the path and the art. That removes the duplicated spelling. I extend the comment there to say they share one name.

Some comments change with the code. The `players` doc comment now credits `KickerName` with the mapping it describes. The `Balls` doc comment now says the numbered names come from the helpers and stay correct past nine. The inline comment in `Pools` about the `{0:00}` format now refers to the helper, and the gloves loop gains a short note that it counts from 1. The `Item` comment about "007_Soccer" stays true as written. The comment above the fire prefab stays accurate too, since it still gets Fire8 to Fire11.

A test should pin the present names. After `Register` and loading Game, the pool should hold "Player_01_Algeria" through "Player_12_Palandin", "SoccerModel_0" through "SoccerModel_11", "Fire8" through "Fire11", and "Gloves_01_GRP" through "Gloves_06_GRP". The resources should hold "Prefabs/Stadiums/Stadium01" through "Stadium05", and the store grid's first soccer item should be "000_Soccer". The counts are constants, so a test cannot raise them. The padding past nine is best pinned by checking the format through the pooled names, with the width rule asserted on the two-digit examples that exist.

@@ -14,13 +14,16 @@
 
 	/// <summary>
 	/// Pools builds one kicker prefab per name and Store one player item per name, so both follow
-	/// this order: index 0 becomes "Player_01_Algeria" and index 11 becomes "Player_12_Palandin".
+	/// this order: KickerName turns index 0 into "Player_01_Algeria" and index 11 into
+	/// "Player_12_Palandin".
 	/// </summary>
 	static readonly string[] players = { "Algeria", "Santa", "Soldier", "Gorilla", "RedSamurai", "Robot", "Skeleton", "SwordGirl", "Girl", "BusinessMan", "FootballPlayer", "Palandin" };
 	/// <summary>
 	/// Balls sets both the ball model prefabs and the soccer store grid, Gloves sets the glove
 	/// prefabs and the gloves grid, and Stadiums sets the stadium resources and the stadium grid,
-	/// so each count stays in step across the scene.
+	/// so each count stays in step across the scene. The numbered names come from the naming
+	/// helpers near the end of the class, which pad with a format, so a count may pass nine and
+	/// still give names like "Gloves_10_GRP" and "Stadium10".
 	/// </summary>
 	const int Balls = 12, Gloves = 6, Stadiums = 5;
 	/// <summary>
@@ -157,8 +160,8 @@
 		SpawnPool pool = PoolManager.Pools.Create("Pool");
 		for (int i = 0; i < players.Length; i++)
 		{
-			// The {0:00} format pads the number to two digits, so i 0 gives "Player_01_Algeria".
-			GameObject kicker = Prefab(pool, string.Format("Player_{0:00}_{1}", i + 1, players[i]));
+			// KickerName pads the number to two digits, so i 0 gives "Player_01_Algeria".
+			GameObject kicker = Prefab(pool, KickerName(i));
 			Obj("Body", kicker.transform).AddComponent<SkinnedMeshRenderer>().sharedMaterial = new Material("Kicker");
 		}
 		foreach (string name in new[] { "Soccer_Normal_New", "Soccer_AddLife_New", "Soccer_Fake_New" })
@@ -172,14 +175,15 @@
 		}
 		for (int i = 0; i < Balls; i++)
 		{
-			Prefab(pool, "SoccerModel_" + i);
+			Prefab(pool, BallModelName(i));
 			// Only indexes 8 to 11 get a fire prefab, so four fire effects are made: Fire8 to
 			// Fire11.
-			if (i >= 8) Prefab(pool, "Fire" + i).AddComponent<ConstrainSimple>();
+			if (i >= 8) Prefab(pool, FireName(i)).AddComponent<ConstrainSimple>();
 		}
 		for (int i = 1; i <= Gloves; i++)
 		{
-			GameObject gloves = Prefab(pool, "Gloves_0" + i + "_GRP");
+			// Gloves count from 1, so i 1 gives "Gloves_01_GRP".
+			GameObject gloves = Prefab(pool, GlovesName(i));
 			// Look lists as gloves any visible object with this tag.
 			gloves.tag = "Gloves";
 			gloves.AddComponent<GlovesMove>();
@@ -241,8 +245,10 @@
 		}
 		for (int i = 1; i <= Stadiums; i++)
 		{
-			// Stadiums 5 gives Stadium01 to Stadium05.
-			Host.RegisterResource("Prefabs/Stadiums/Stadium0" + i, Art("Stadium0" + i));
+			// Stadiums 5 gives Stadium01 to Stadium05; the resource path and the art share the one
+			// name, so they cannot disagree.
+			string stadium = StadiumName(i);
+			Host.RegisterResource("Prefabs/Stadiums/" + stadium, Art(stadium));
 		}
 	}
 
@@ -312,7 +318,7 @@
 	static GameObject Item(int i, string kind, int price)
 	{
 		// Item 7 of kind Soccer is named "007_Soccer", and its sprite takes the same name.
-		GameObject item = new GameObject(string.Format("{0:000}_{1}", i, kind));
+		GameObject item = new GameObject(StoreItemName(i, kind));
 		item.AddComponent<UISprite>().spriteName = item.name;
 		StoreItemScript script = item.AddComponent<StoreItemScript>();
 		script.coins = price * i;
@@ -430,6 +436,48 @@
 			foreach (string part in new[] { "Name", "Progress", "Reward" }) Obj("Achievement" + i + part, panel.transform).AddComponent<UILabel>();
 		}
 		panel.transform.localScale = Vector3.zero;
+	}
+
+	// The numbered names the game's scripts look up for pooled art, stadium resources and store
+	// items are spelled here and nowhere else, so Pools, Resource and Store cannot drift apart.
+	// Every padded number is padded by a format and not by a written zero, so a count past nine
+	// keeps its width: gloves 10 is "Gloves_10_GRP", where a written zero would give
+	// "Gloves_010_GRP".
+
+	/// <summary>The pooled kicker for players[i], numbered from 1: i 0 gives "Player_01_Algeria".</summary>
+	static string KickerName(int i)
+	{
+		return string.Format("Player_{0:00}_{1}", i + 1, players[i]);
+	}
+
+	/// <summary>The pooled ball model at index i, counted from 0 and unpadded: i 11 gives "SoccerModel_11".</summary>
+	static string BallModelName(int i)
+	{
+		return "SoccerModel_" + i;
+	}
+
+	/// <summary>The fire effect for ball model i, with the same unpadded index: i 8 gives "Fire8".</summary>
+	static string FireName(int i)
+	{
+		return "Fire" + i;
+	}
+
+	/// <summary>The pooled gloves, counted from 1: i 1 gives "Gloves_01_GRP" and i 10 "Gloves_10_GRP".</summary>
+	static string GlovesName(int i)
+	{
+		return string.Format("Gloves_{0:00}_GRP", i);
+	}
+
+	/// <summary>The stadium art and resource name, counted from 1: i 5 gives "Stadium05".</summary>
+	static string StadiumName(int i)
+	{
+		return string.Format("Stadium{0:00}", i);
+	}
+
+	/// <summary>A store item, padded to three digits: item 7 of kind Soccer gives "007_Soccer".</summary>
+	static string StoreItemName(int i, string kind)
+	{
+		return string.Format("{0:000}_{1}", i, kind);
 	}
 
 	static GameObject Obj(string name, Transform parent, string tag = null)
